The stock type list that includes lots always opens on its first entry, even when the stock it is built from is already a grade, serial or lot stock. A screen that edits such a stock then starts on an entry that may not match it. Let a screen ask for the list to open on the stock's own type. Screens that do not ask must keep opening on the first entry.

The constructor of TipoEstoqueLoteComboBoxViewModel hands the DTO to its base, and the base already makes a sensible selection: for an exact lot, grade or serial DTO it positions on the entry whose Descricao equals estoqueDto.ToText, and for anything else it takes the first one. The derived constructor then appends its lot entry where that applies and finishes with an unconditional PosicionarNoPrimeiro. Whatever the base chose is thrown away, and a caller has no means of saying that it wants that choice.

Dropping the final call would not be enough. When a lot DTO has PodeAdicionarEstoqueInicial set, the derived constructor appends the lot entry after the base has made its selection, so the base cannot have landed on that entry. The selection by type has to run again once the list is complete. I therefore move the base rule into a protected method, PosicionarPeloTipo, which both constructors can call. The three branches there have the same body, so they fold into one condition without altering which DTOs match. Copying them into the derived class instead would leave two versions of one rule to keep in step.

Opening on the first entry may well be what the present screens want, so I make the new behaviour opt-in through an optional constructor argument, posicionarNoTipo, defaulting to false. The existing callers pass only the stock DTO, so they still compile and still end on PosicionarNoPrimeiro. An optional argument does change the compiled signature, so modules that use this class need rebuilding along with it, which probably happens anyway.

Take an exact EstoqueGradeDto that allows initial stock. Today the base positions on the entry matching its ToText, and the derived constructor then moves to the first entry. With the new argument left out the result is the same; with true, the list ends on the grade entry, provided one is present. For an exact EstoqueLoteDto that allows initial stock, the outcome today is again the first entry, while with true the second pass runs after the lot entry exists and can select it. An EstoqueDtoNull matches none of the exact types, so it gets the first entry either way.

One case needs checking: a user for whom the base adds no grade or serial entry, combined with a grade DTO and the argument set to true. Posicionar then probably finds no match. The base constructor already makes that same call in that situation today, so it should be tolerated, but which entry ends up selected depends on Posicionar itself. Tests should pin down that the one-argument form always opens on the first entry, that true selects the matching entry for each of the three exact types, that a lot DTO allowing initial stock lands on the appended lot entry, and that a null-object DTO falls back to the first.

@@ -46,10 +46,22 @@
 			}
 
 			// Selection runs even when the permission check added nothing.
-			if (HelperObject.IsExactlyObject<EstoqueLoteDto>(estoqueDto)) Posicionar(x => x.Descricao.Equals(estoqueDto.ToText));
-			else if (HelperObject.IsExactlyObject<EstoqueGradeDto>(estoqueDto)) Posicionar(x => x.Descricao.Equals(estoqueDto.ToText));
-			else if (HelperObject.IsExactlyObject<EstoqueSerialDto>(estoqueDto)) Posicionar(x => x.Descricao.Equals(estoqueDto.ToText));
-			else PosicionarNoPrimeiro();
+			PosicionarPeloTipo(estoqueDto);
+		}
+
+		/// <summary>
+		/// Selects the option whose Descricao equals the DTO's text when the DTO is exactly a lot,
+		/// grade or serial DTO; any other DTO selects the first option. Only options already added
+		/// are considered, so a derived class that appends options has to call it again.
+		/// </summary>
+		protected void PosicionarPeloTipo(EstoqueDto estoqueDto)
+		{
+			if (HelperObject.IsExactlyObject<EstoqueLoteDto>(estoqueDto) ||
+				HelperObject.IsExactlyObject<EstoqueGradeDto>(estoqueDto) ||
+				HelperObject.IsExactlyObject<EstoqueSerialDto>(estoqueDto))
+				Posicionar(x => x.Descricao.Equals(estoqueDto.ToText));
+			else
+				PosicionarNoPrimeiro();
 		}
 	}
 
@@ -101,13 +113,21 @@
 	/// </summary>
 	public class TipoEstoqueLoteComboBoxViewModel: TipoEstoqueComboBoxViewModel<SeriaisViewModel.SerialCadastroViewModel, GradePrincipalCadastroViewModel, LotesViewModel.LoteCadastroViewModel>
 	{
-		public TipoEstoqueLoteComboBoxViewModel(EstoqueDto estoqueDto) : base(estoqueDto)
+		/// <param name="estoqueDto">Stock the options are built from.</param>
+		/// <param name="posicionarNoTipo">
+		/// True opens the list on the stock's own type; false, the default, on the first option.
+		/// </param>
+		public TipoEstoqueLoteComboBoxViewModel(EstoqueDto estoqueDto, bool posicionarNoTipo = false) : base(estoqueDto)
 		{
 			if (HelperObject.Is<EstoqueDtoNull>(estoqueDto) || estoqueDto.PodeAdicionarEstoqueInicial)
 				this.AdicionarProjetar(new Lote<LotesViewModel.LoteCadastroViewModel>(HelperObject.Is<EstoqueDtoNull>(estoqueDto) || !HelperObject.IsExactlyObject<EstoqueLoteDto>(estoqueDto) ? new EstoqueLoteDto() : estoqueDto));
 
-			// Overrides whatever the base selected, always choosing the first option.
-			PosicionarNoPrimeiro();
+			// Overrides whatever the base selected. The selection by type is repeated here because
+			// the lot option may not have been in the list when the base ran it.
+			if (posicionarNoTipo)
+				PosicionarPeloTipo(estoqueDto);
+			else
+				PosicionarNoPrimeiro();
 		}
 	}
 }
